The TOTP class can issue one-time codes but has no way to check one a client types in. A caller has to compare against a freshly generated code, so an entry made just after the step rolls over, or on a slightly wrong clock, is turned down. Let callers check an entered code, tolerating one step either way, and learn which step it matched. Existing code generation must stay unchanged.

The class summary describes what the class does today: it generates codes and requests their delivery by email. What comes out of generation is an OTPResultPackage whose OTP is the truncated number padded with zeros to otpLength, and whose ValidUntil is the end of the step the code belongs to. Nothing takes a code back and says whether it is good. A caller who wants that has to generate a code for the present moment and compare, and that comparison only covers one step.

With a stepSize of 30, a code generated for 11:59:40 UTC carries a ValidUntil of 12:00:00 UTC, converted to local time. If the client reads it and finishes typing at 12:00:05, a code generated for that moment belongs to the next step, so a plain comparison fails barring a chance collision. With the new CheckOTP, the current step is tried first and misses, then PreviouStep yields the same code as before, and the call returns true with matchedStep set to PreviouStep. A clock running slightly ahead on the client's side is the mirror case and comes back as FutureStep.

I build the check on GenerateOTP instead of repeating any arithmetic. It already accepts a StepType, as the ITOTP signature shows, so the three neighbouring codes are available through the same path that issues them, and the two sides cannot drift apart. The same time value goes into all three calls, so a step boundary passing during the check does not move the window. A configurable number of steps would be more flexible, but StepType only names three positions, and one step either way covers slow typing and small clock differences. I return the matched step through an out parameter because a caller may want to notice a clock that is constantly off, which a bare bool would hide.

The entered code stays a string because of the padding. If the truncated value is 42 and otpLength is 6, the issued text is 000042; typing 000042 matches, while 42 does not. A null entry matches nothing, since a generated code is never null. When nothing matches, matchedStep still needs a value, so it is CurrentStep, and the remarks say it only means something when the result is true. Should two neighbouring steps happen to share a code, the order of the array decides, and the current step wins. ValidUntil keeps its meaning as the end of the code's own step; the tolerance belongs to the check alone.

I leave ITOTP as it is. The class is marked ClassInterfaceType.None, so COM clients do not get the new method this way, but extending a COM-visible interface is a separate decision that touches existing clients. Tests should pin acceptance for a code one step old and one step early with the right matchedStep, refusal at two steps away for a secret and time whose codes differ, and a code with leading zeros.

@@ -11,7 +11,7 @@
 namespace SelmeVia.Kernal.OTP
 {
     /// <summary>
-    /// Generates time based OTPs and requests their delivery by email.
+    /// Generates and checks time based OTPs and requests their delivery by email.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),ComVisible(true),Guid("08D487B8-FE16-4B09-BE10-67040470B74D")]
     public class TOTP:ITOTP
@@ -77,6 +77,33 @@
             };
         }
         /// <summary>
+        /// Checks an OTP entered by the client, allowing it to be one step early or late.
+        /// </summary>
+        /// <param name="SiteCode"></param>
+        /// <param name="otp"></param>
+        /// <param name="time"></param>
+        /// <param name="otpLength"></param>
+        /// <param name="stepSize"></param>
+        /// <param name="matchedStep"></param>
+        /// <returns>True if the OTP belongs to the current, the previous or the future step.</returns>
+        /// <remarks>
+        /// The current step is tried first. matchedStep tells which step the OTP belongs to and
+        /// has a meaning only when the result is true. Leading zeros are part of the OTP.
+        /// </remarks>
+        public bool CheckOTP(string SiteCode, string otp, DateTime time, int otpLength, int stepSize, out StepType matchedStep)
+        {
+            foreach (StepType stepType in new StepType[] { StepType.CurrentStep, StepType.PreviouStep, StepType.FutureStep })
+            {
+                if (GenerateOTP(SiteCode, time, otpLength, stepSize, stepType).OTP == otp)
+                {
+                    matchedStep = stepType;
+                    return true;
+                }
+            }
+            matchedStep = StepType.CurrentStep;
+            return false;
+        }
+        /// <summary>
         /// Requests the OTP to be sent by email.
         /// </summary>
         /// <param name="Skey"></param>
